Most rules in the rule tests are checked at one point only. The buff text is checked under a single comma-decimal culture. Player levelling is checked only for an amount that overshoots, never for the exact requirement. The insert-video schedule stops after the first two "every 3rd" games. The popup queue never gets a new popup while one is already showing. A failed ad is tried once. Each rule should also be checked at its edges and on a repeat, so that an off-by-one or a one-shot state slip shows up as a failure.

The rule tests are solid as far as they go, but they mostly sample each rule at one point. Where a rule has a boundary, a second step or a repeat, the tests usually stop just short of it. I want to extend each test towards its own edge. I will not loosen anything already asserted. Every existing assertion stays, and some gain a neighbouring case.

Gold text first. The theory covers 999, 1234, 12345, 123456 and 1234567. The doc comment states the rule itself: keep three significant digits past 999, and a million moves to the M unit. The K unit is exercised at all three widths, but the M unit only at one. I will add 12345678 and 123456789. By the stated rule they give 12.3M and 123M. I will also add 0 and 1 at the low end, because below 1000 the text is just the number. The doc comment gains the two M cases so that it still describes the data.

BuffTemp_LayoutBothWays switches the culture to de-DE and proves that "1.5" still parses to 1.5 and that GetData writes back the same text. One comma culture proves little about the others. fr-FR and tr-TR also use a comma, and tr-TR is the usual place where culture-sensitive code breaks in surprising ways. An en-US run is also useful as a control: if the parse were wrong everywhere, only the comma cultures would not be enough to show it. So the Fact becomes a Theory with the culture name as its parameter. The save-and-restore in the finally block stays exactly as it is, so later tests still start from the default culture. The comment that names de-DE is rewritten to cover all four cultures.

Inside that test I will also probe ToDouble with "0.25" and "12.75". Those have two decimal places and a two-digit integer part, which a sloppy parser could mangle in a comma culture. The round trip today covers a template with two covered ids and one with none. A third case, "7,Long,0,2,2-4-6,0,1.25,0,0.75", covers three ids and checks two things. First, the ids keep their written order, { 2, 4, 6 }. Second, GetData joins them with '-' again, giving back that exact string. I check tempID, duration and buffValue as (7, 1.25f, 0.75f). Both fractions are exact in binary, so a float comparison is safe. I deliberately avoid asserting an enum name for this template. The earlier assertions already pin 0 to Repel and 2 to Duration, and this line reuses those same codes.

For buff ids, the present test makes 1000 ids "within one frame" and expects 1000 distinct values. That comment suggests the ids may depend on time. A generator that resets per frame, or that keys on the frame time, could repeat ids across frames while still passing the current check. I will step Run(0.1f), make another 1000 ids into the same set, and expect 2000. The existing 1000 assertion stays before it. The carriers are created after this extra Run, so the later Run(1f) and its position checks still measure the same twenty frames on the same carriers.

The duplicate rule needs a companion test. The current comment says that removing the first template 1 buff leaves none. That implies the second AddBuff was rejected rather than swapped in, because otherwise the second copy would survive and move Dup. The inverse is not pinned. Take the rejected BuffData's own Id and remove it: the kept first buff must be unaffected and must go on moving the carrier. A carrier named Keep covers that case. The existing Dup comment says a surviving template 1 buff "would go on moving Dup" without giving a direction, so I assert only that x is not 0. In the same new test, a carrier named Twice covers another gap. It gets template 1, then template 2 (which covers it), and then the template 2 buff is removed twice. The second removal must change nothing, and the carrier must stay at 0, as Cover does today.

PlayerInfo_CostLevelUp clears the static PlayerIsLevelUp only before the 25-point Cost. As written, the 19-point Cost could set the flag wrongly and the test would never notice, because the flag is cleared right afterwards. I will clear the flag before the first Cost as well, and fold it into the first tuple as (1, 19.0, false). Then I clear it again before the second Cost, so the existing (2, 24.0, true) check still proves that the second call is what set it. The flag comment becomes "cleared before each Cost", because that is now what happens.

The exact threshold deserves its own case. The comment says 19 is one short of level 1's requirement of 20, so exactly 20 must level up with nothing left over. In a new test, Cost(Exp, 20) after a fresh Init should give (2, 0.0, true). A second Init should then reload (2, 0.0, 20.0) for level, current exp and the Exp item. That catches a strict greater-than where greater-or-equal is meant, which the 25-point case cannot, because 44 passes either comparison.

UIManager_Layering ends by closing LoadSceneUI and checking that SettingUI keeps b + 50. It never reopens the top-layer view. The comment says LoadSceneUI "always takes the fixed order 9999", so a reopen must give 9999 again. In the same step I check that ReStartUI still answers b and SettingUI still answers b + 50. The test already established that reopening an open view keeps its order.

For the insert-video schedule, the loop runs games 1 to 15 and expects { 3, 5, 7, 9, 12, 15 }. Past game 10, only 12 and 15 are sampled. A stride that drifted after two steps, or an "every 3rd" counted from the wrong base, could still produce those two values. I will run to game 21 and expect 18 and 21 as well, so the after-10 phase is seen four times. The loop comment already describes the per-game procedure, and the summary comment gains "up to game 21".

The popup test queues A and B up front. It never queues a popup while another is on screen, which is the case a careless queue gets wrong, for example by repainting the shared view at once. After B is showing, I will queue C with num 7. The view must still read ("B", "X5"). Confirming B must leave the view shown, now reading ("C", "X7"). Confirming C must hide it, and the calls list must read A, B, C in that order. The opening comment, "Both popups are queued", is still true at the point where it stands.

The table-row test pins row 3 column by column. It can also pin two things implied by those values. First, the ObsRandom weights "1:40,2:35,3:25" sum to 100. I split on ',' and then ':', parse the second half with int.Parse, and expect 100. Second, MinDistance must be below MaxDistance, 200 against 300 for this row. These checks only use the row that is already loaded, so they rely on no other table data.

Two more small repeats finish the set. ClippedSection_OneObstacleACell does not look at the log, whereas NormalReturn_EndsAtStart asserts that no exception text appears. I will add the same DoesNotContain("Exception", TakeLog()) check after the cell comparison, because a spawner that throws while filling a clipped section is exactly what this test runs. FailedAd_PaysNothing clicks btnVideo once. A second failed attempt must behave identically: the log shows the AddGold_Fail event again, gold is still 0, and the view is still shown. The second attempt uses the same environment variable with its own finally block, so the result variable is unset again for later tests. The first check already takes the log with TakeLog, so the second assertion sees only the second attempt's events.

@@ -17,27 +17,39 @@
 {
     /// <summary>
     /// Past 999 the text keeps three significant digits: 1234 gives 1.23K, 12345 gives 12.3K and
-    /// 123456 gives 123K, and a million moves to the M unit.
+    /// 123456 gives 123K, and a million moves to the M unit, where 12345678 gives 12.3M and
+    /// 123456789 gives 123M. Below 1000 the number is written as it is.
     /// </summary>
     [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
     [InlineData(999, "999")]
     [InlineData(1234, "1.23K")]
     [InlineData(12345, "12.3K")]
     [InlineData(123456, "123K")]
     [InlineData(1234567, "1.23M")]
+    [InlineData(12345678, "12.3M")]
+    [InlineData(123456789, "123M")]
     public void GoldToString_UnitSteps(double gold, string text) => Assert.Equal(text, gold.GoldToString());
 
-    [Fact]
-    public void BuffTemp_LayoutBothWays()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    [InlineData("en-US")]
+    public void BuffTemp_LayoutBothWays(string cultureName)
     {
         // Dot decimals, read and written, whatever the device's culture.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal mark, so any parse or format that followed the current
-        // culture would not produce 1.5 or the same buff text.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // de-DE, fr-FR and tr-TR use a comma as the decimal mark, so any parse or format that
+        // followed the current culture would not produce 1.5 or the same buff text; en-US is the
+        // dot control.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             Assert.Equal(1.5, "1.5".ToDouble());
+            Assert.Equal(0.25, "0.25".ToDouble());
+            Assert.Equal(12.75, "12.75".ToDouble());
             // The fields are id, name, type, execute type, covered ids joined by '-', delay,
             // duration, interval and value; type 0 reads as Repel and execute type 2 as Duration.
             var t = new BuffTemp("2,RepelStrong,0,2,1-3,0.25,0.5,0.1,4");
@@ -50,6 +62,11 @@
             t.SetData("5,Slow,5,1,,1,0,2,0.5");
             Assert.Empty(t.listCoverBuff);
             Assert.Equal("5,Slow,5,1,,1,0,2,0.5", t.GetData());
+            // Three covered ids keep their written order and are joined with '-' again.
+            t.SetData("7,Long,0,2,2-4-6,0,1.25,0,0.75");
+            Assert.Equal(new[] { 2, 4, 6 }, t.listCoverBuff);
+            Assert.Equal((7, 1.25f, 0.75f), (t.tempID, t.duration, t.buffValue));
+            Assert.Equal("7,Long,0,2,2-4-6,0,1.25,0,0.75", t.GetData());
         }
         finally
         {
@@ -68,6 +85,10 @@
         // 1000.
         for (int i = 0; i < 1000; i++) ids.Add(BuffManager.getInstance.CreateBuffDataId());
         Assert.Equal(1000, ids.Count);
+        // Ids made on a later frame do not repeat the earlier ones either.
+        Run(0.1f);
+        for (int i = 0; i < 1000; i++) ids.Add(BuffManager.getInstance.CreateBuffDataId());
+        Assert.Equal(2000, ids.Count);
         // A template already on the actor is not added twice: removing the first leaves none.
         var dup = new GameObject("Dup").AddComponent<ActorBuff>();
         var first = new BuffData(dup, 1);
@@ -95,15 +116,41 @@
     }
 
     [Fact]
+    public void ActorBuff_RejectedDuplicateIsInert()
+    {
+        Fresh();
+        Buffs();
+        // The second template 1 buff is rejected, so removing it by its own id must leave the
+        // first in place, still moving Keep.
+        var keep = new GameObject("Keep").AddComponent<ActorBuff>();
+        keep.AddBuff(new BuffData(keep, 1));
+        var rejected = new BuffData(keep, 1);
+        keep.AddBuff(rejected);
+        keep.RemoveBuff(rejected.Id);
+        // Removing the covering buff a second time changes nothing: the covered buff stays gone.
+        var twice = new GameObject("Twice").AddComponent<ActorBuff>();
+        twice.AddBuff(new BuffData(twice, 1));
+        var strong = new BuffData(twice, 2);
+        twice.AddBuff(strong);
+        twice.RemoveBuff(strong.Id);
+        twice.RemoveBuff(strong.Id);
+        Run(1f);
+        Assert.NotEqual(0f, keep.transform.position.x);
+        Assert.Equal(0f, twice.transform.position.x);
+    }
+
+    [Fact]
     public void PlayerInfo_CostLevelUp()
     {
         Fresh();
         var p = PlayerInfo.getInstance;
         p.Init();
-        // 19 is one short of level 1's requirement of 20, so the level stays at 1.
+        // The flag is static, so it is cleared before each Cost to prove which call sets it.
+        PlayerInfo.PlayerIsLevelUp = false;
+        // 19 is one short of level 1's requirement of 20, so the level stays at 1 and the flag
+        // stays clear.
         p.Cost(ItemType.Exp, 19);
-        Assert.Equal((1, 19.0), (p.CurrLevel, p.CurrExp));
-        // The flag is static, so it is cleared here to prove that the next Cost is what sets it.
+        Assert.Equal((1, 19.0, false), (p.CurrLevel, p.CurrExp, PlayerInfo.PlayerIsLevelUp));
         PlayerInfo.PlayerIsLevelUp = false;
         // Level 1 needs 20: the rest carries into level 2.
         p.Cost(ItemType.Exp, 25);
@@ -113,6 +160,20 @@
         // Exp item reports the 44 gained overall.
         p.Init();
         Assert.Equal((2, 24.0, 44.0), (p.CurrLevel, p.CurrExp, p.GetItemType(ItemType.Exp)));
+    }
+
+    [Fact]
+    public void PlayerInfo_ExactRequirementLevelsUp()
+    {
+        Fresh();
+        var p = PlayerInfo.getInstance;
+        p.Init();
+        PlayerInfo.PlayerIsLevelUp = false;
+        // Exactly level 1's 20 is enough: the level rises and nothing carries over.
+        p.Cost(ItemType.Exp, 20);
+        Assert.Equal((2, 0.0, true), (p.CurrLevel, p.CurrExp, PlayerInfo.PlayerIsLevelUp));
+        p.Init();
+        Assert.Equal((2, 0.0, 20.0), (p.CurrLevel, p.CurrExp, p.GetItemType(ItemType.Exp)));
     }
 
     [Fact]
@@ -131,6 +192,10 @@
         // Closing the top-layer view leaves SettingUI's order unchanged.
         UI.Close<LoadSceneUI>();
         Assert.Equal(b + 50, UI.Open<SettingUI>().Canvas.sortingOrder);
+        // Reopening the top-layer view puts it back at 9999, and the views beneath keep their
+        // orders.
+        Assert.Equal(9999, UI.Open<LoadSceneUI>().Canvas.sortingOrder);
+        Assert.Equal((b, b + 50), (UI.Open<ReStartUI>().Canvas.sortingOrder, UI.Open<SettingUI>().Canvas.sortingOrder));
     }
 
     [Fact]
@@ -138,7 +203,7 @@
     {
         Fresh();
         var shown = new List<int>();
-        for (int game = 1; game <= 15; game++)
+        for (int game = 1; game <= 21; game++)
         {
             // Each pass counts one finished game, clears the log, asks for an insert video and
             // records the game if the click event was logged.
@@ -147,8 +212,9 @@
             GameManager.Instance.ShowInsertVideo();
             if (TakeLog().Contains("event InsertVideo_Click")) shown.Add(game);
         }
-        // None before InsertOpenNum (3) games, then every 2nd game up to 10, every 3rd after.
-        Assert.Equal(new[] { 3, 5, 7, 9, 12, 15 }, shown);
+        // None before InsertOpenNum (3) games, then every 2nd game up to 10, every 3rd after, up
+        // to game 21.
+        Assert.Equal(new[] { 3, 5, 7, 9, 12, 15, 18, 21 }, shown);
     }
 
     [Fact]
@@ -166,8 +232,15 @@
         Assert.Equal(new[] { "A" }, calls);
         Assert.True(Shown(box), "the queued popup is not shown");
         Assert.Equal(("B", "X5"), (Text(box, "lblTitle"), Text(box, "lblNum")));
+        // A popup queued while B is on screen waits its turn instead of replacing B.
+        PopupBoxManager.Show(new PopupBoxData { PopupBoxType = PopupBoxType.Yes, iconName = "U_zhujiemian_019", title = "C", num = 7, btnYesEvent = () => calls.Add("C") });
+        Assert.Equal(("B", "X5"), (Text(box, "lblTitle"), Text(box, "lblNum")));
         Click(box, "btnYes");
         Assert.Equal(new[] { "A", "B" }, calls);
+        Assert.True(Shown(box), "the popup queued during B is not shown");
+        Assert.Equal(("C", "X7"), (Text(box, "lblTitle"), Text(box, "lblNum")));
+        Click(box, "btnYes");
+        Assert.Equal(new[] { "A", "B", "C" }, calls);
         Assert.False(Shown(box));
     }
 
@@ -177,6 +250,11 @@
         var row = new LocalModelManager().GetMapData_ItemModelInstance().GetElementById(3);
         // The tuple follows the table's column order, so a shifted column would break the match.
         Assert.Equal((3, 200f, 300f, "1:40,2:35,3:25", 30f, "0,0,0", "8,13"), (row.ID, row.MinDistance, row.MaxDistance, row.ObsRandom, row.Density, row.BoxPosition, row.GoldenTotal));
+        // The obstacle weights are shares of 100, and the section runs forward.
+        int weight = 0;
+        foreach (var pair in row.ObsRandom.Split(',')) weight += int.Parse(pair.Split(':')[1]);
+        Assert.Equal(100, weight);
+        Assert.True(row.MinDistance < row.MaxDistance);
     }
 
     [Fact]
@@ -219,6 +297,8 @@
         for (int i = 0; i < at.Count; i++)
             for (int j = i + 1; j < at.Count; j++)
                 Assert.False(Math.Abs(at[i].x - at[j].x) < 0.5f && Math.Abs(at[i].z - at[j].z) < 0.5f, "two obstacles in one cell at " + at[i]);
+        // Filling the clipped section raises nothing along the way.
+        Assert.DoesNotContain("Exception", TakeLog());
     }
 
     [Fact]
@@ -243,5 +323,19 @@
         Assert.Equal(0, PlayerInfo.getInstance.GetItemType(ItemType.Gold));
         // A failed ad pays out no gold and leaves the gold screen open.
         Assert.True(Shown(view));
+        // A second failure behaves the same: the button still answers and still pays nothing.
+        Environment.SetEnvironmentVariable("UNITY_AD_RESULT", "1");
+        try
+        {
+            Click(view, "btnVideo");
+            Run(0.5f);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_AD_RESULT", null);
+        }
+        Assert.Contains("event AddGold_Fail", TakeLog());
+        Assert.Equal(0, PlayerInfo.getInstance.GetItemType(ItemType.Gold));
+        Assert.True(Shown(view));
     }
 }
